The two IniHandle tests each build the same config path by hand. The de-DE test also hand-rolls the save, switch and restore of the current culture in a try/finally that wraps the whole body. Every future test that needs a culture-sensitive read has to copy that block, and a slip in the restore would leak the culture into other tests. Put the culture switch and the config location in one place so that tests only state the culture they need. Every existing assertion stays exactly as strict as it is now.

Both tests start with the same line, which builds the config file path from the temporary directory. The second test saves CultureInfo.CurrentCulture in a local, sets it to a new de-DE culture, and then wraps the constructor call and every assertion in a try block. A finally block puts the saved culture back. That is nine lines of scaffolding around the one thing the test is about, reading dot decimals under a comma culture, and the assertions sit one level deeper than in the first test for no reason of their own.

The problem is that the culture handling is written out inline. The header comment already treats it as a rule of the file: the culture is set around the read and restored in finally. Any new test that reads a file under a different culture will have to repeat the same save/try/finally pattern. Forgetting the finally, or restoring the wrong variable, would leave de-DE active on the test thread and could quietly change the parsing behaviour of later tests. The repeated path expression has the same weakness on a smaller scale. If the file name ever needs to change, it has to change in every test.

I want a private static helper, WithCulture, that takes a culture name and an Action. It saves the current culture, sets the requested one, runs the body in a try, and restores in finally. This is exactly what the test does today, just in one place. For the path, I want a ConfigPath expression-bodied property next to the dir field. It yields the same Path.Combine(dir, "config.ini") as before, so both tests point at the same file name they use now.

I also considered turning the culture handling into an IDisposable scope object used with a using statement. That would work, but it adds a whole nested type to a small test class, and the try/finally the file already uses is easier to recognise inside a plain method. Another option was to switch the culture in the class constructor and restore it in Dispose. That would force de-DE onto the missing-file test too, which changes what that test checks, so I leave it alone. A lambda keeps the culture scope exactly as wide as it is now. The file write happens before the switch and the constructor runs inside it, as today.

Inside the lambda, the test captures text and reads ConfigPath. It still asserts Assert.Single on GetPackConfigs and the key "15S4P", DeviceName "Akku-15S4P", CellCount 15, DesignCapacity 9.6, VoltageCellMax 4.2, TolerancePercent 2.5 and ClearErrorPassword "Werkstatt". It also still checks that File.ReadAllText returns the original text byte for byte. No assertion is dropped or loosened. Only their indentation and the variable holding the path change.

Take the existing-file test as an example. Today, with de-DE active, the constructor reads "DesignCapacity=9.6", and the assertion expects 9.6 and not 96. Afterwards that same read still happens with de-DE active, because it happens inside the lambda that WithCulture runs between setting and restoring. In the missing-file test, ConfigPath evaluates to the same combined path as the old local. File.Exists is still checked on it right after construction, and the defaults are still read back in the order "14S16P", "12S6P", "12S6P_Bluetooth".

There are a few edge cases. If an assertion inside the lambda throws, the exception passes through body(), the finally still restores the saved culture, and xUnit still reports the original assertion failure, so failures look the same as they do now. Because ConfigPath is computed on each access, it cannot go stale. The dir field is readonly and set once per test instance, so every access returns the same string. Action and the IO types come from the implicit usings the file already relies on for IDisposable and Directory, so no new using directive is needed.

The header comment says the culture is restored in finally. It stays true, but I reword it to say that a shared helper does this, so the comment points readers to the right place. Dispose is untouched and still deletes the whole temporary directory recursively.

No production code changes, and IniHandle is called exactly as before. Its constructor still takes the path, and GetPackConfigs, TolerancePercent, GetToleranceForCapacity and ClearErrorPassword are used in the same way. What the tests pin down stays the same. A missing file gets written with the default packs, a 1 percent tolerance and the default password. An existing file is read as it stands, dot decimals are parsed under de-DE, and the file is left unchanged. The change only makes the culture handling reusable for the next case that needs it.

@@ -2,7 +2,8 @@
  * Tests IniHandle against a config file in a temporary directory that Dispose deletes. A missing
  * file must be written with defaults: three packs, a 1 percent tolerance and a default password.
  * An existing file must be read as it stands, without changes, and its dot decimals must be parsed
- * correctly under de-DE. The culture is set around the read and restored in finally.
+ * correctly under de-DE. A shared helper sets the culture around the read and restores it in
+ * finally.
  */
 using System.Globalization;
 using _1090_Calvovex_Auslesesoft.IniConfig;
@@ -14,16 +15,32 @@
     {
         private readonly string dir = Directory.CreateTempSubdirectory("calvovex-ini-").FullName;
 
+        private string ConfigPath => Path.Combine(dir, "config.ini");
+
         public void Dispose() => Directory.Delete(dir, true);
+
+        // Runs body with CurrentCulture set to the named culture and restores the previous
+        // culture afterwards, even when an assertion inside body fails.
+        private static void WithCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void MissingFile_WritesDefaultFileAndReadsItsPacks()
         {
-            string path = Path.Combine(dir, "config.ini");
+            var ini = new IniHandle(ConfigPath);
 
-            var ini = new IniHandle(path);
-
-            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(ConfigPath));
             var packs = ini.GetPackConfigs();
             // The default packs come back in this order, so the default file's section order
             // matters.
@@ -42,14 +59,11 @@
         [Fact]
         public void ExistingFile_IsKeptAndReadWithDotDecimalsUnderCommaCulture()
         {
-            string path = Path.Combine(dir, "config.ini");
             string text = "[General]\nTolerance=2.5\nClearErrorPassword=Werkstatt\n\n[15S4P]\nDeviceName=Akku-15S4P\nCellCount=15\nDesignCapacity=9.6\nVoltageCellMax=4.2\n";
-            File.WriteAllText(path, text);
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            File.WriteAllText(ConfigPath, text);
+            WithCulture("de-DE", () =>
             {
-                var ini = new IniHandle(path);
+                var ini = new IniHandle(ConfigPath);
 
                 // Only the file's own section is read; no default packs are added when the file
                 // exists.
@@ -63,12 +77,8 @@
                 Assert.Equal("Werkstatt", ini.ClearErrorPassword);
                 // The constructor must leave an existing file byte-for-byte unchanged, newlines
                 // included.
-                Assert.Equal(text, File.ReadAllText(path));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal(text, File.ReadAllText(ConfigPath));
+            });
         }
     }
 }
